RevealPasswordBox always selects its whole content when the user clicks or tabs into it. Correcting one character of a long password is therefore impossible with the mouse: every click ends with everything selected, and the next key wipes the field. Please add an option, SelectAllOnFocus, settable from XAML and on by default so that existing screens behave as they do now. When it is off, the box should leave the caret and selection alone. The saved-password placeholder must still be selected as a whole in either case, because a partly edited placeholder would pass for a real password.

The three editor handlers, for got mouse capture, lost mouse capture and got keyboard focus, all do exactly the same thing: they call Editor.SelectAll() with no condition. The comment above them states the intent, which is that a click or a tab selects the whole password so that typing replaces it. That suits a field that is normally retyped from scratch, but it leaves a host no way to say that its users should be able to correct what they have typed.

The lost-capture handler is the one that hurts most. Whatever caret position or drag selection the user makes with the mouse, releasing the button raises the loss of capture and the selection is overwritten. A second click does not help, because nothing in the handler looks at whether the box already has focus. The mouse is effectively unusable for editing inside the box.

Take a typed password of "hunter42" where the last character should be a 3. Today the user clicks at the end, everything becomes selected, Backspace empties the box and typing 3 leaves "3". With SelectAllOnFocus set to false, the same click leaves the caret where the PasswordBox puts it, Backspace gives "hunter4" and typing 3 gives "hunter43". With the option at its default of true, the result is still "3", as now.

The simplest version would be to guard each SelectAll call with the new property and stop there. I don't want that, because selecting everything also does a second job that the existing comment mentions: it lets typing replace the placeholder. The placeholder is the first seven characters of a GUID and stands for a saved password that the user never sees. Editing part of it makes no sense.

A value shows why. Suppose the placeholder is "3f2a9c1" and the option is off with no further check. The user clicks in the middle and types x, so the box holds "3f2xa9c1". That string no longer equals the placeholder, so the comparison in OnPasswordChanged gives false, IsPseudoPasswordPresent becomes false and CanRevealPassword becomes true. Eight characters of nonsense are then treated as a typed password. With the exception in place, the click selects all seven characters and typing x leaves just "x", which is honestly what the user entered.

So the rule is to select everything when the option is on or when the box holds the placeholder. It belongs in one private method, SelectEditorContent, which all three handlers call. Repeating the condition three times would invite one of them to drift, and if only one handler kept the unconditional call the option would be broken for that route into the box.

For the placeholder test I could read IsPseudoPasswordPresent, but I prefer to look at Editor.Password itself. The flag follows the Password property, and the branch that sets it says that a non-empty value is not written into either editor. If a host assigns Password while the placeholder is still in the box, the flag goes false although the box still shows the placeholder. The flag also has a public setter. What matters for selection is what the user is about to type into, and that is the editor's content.

That means the equality with _pseudoPassword is needed in two places. I would rather move it into a small IsPlaceholder method and let OnPasswordChanged use it too, so that there is one definition of what counts as the placeholder. The comparison stays an ordinal string equality, and the branch in OnPasswordChanged yields the same flags for every input. The comment on _pseudoPassword names OnPasswordChanged as the one doing the comparing, so it has to be updated along with it.

The option itself should be a dependency property, registered the same way as the others in this class, so that it can be set in XAML, in a style or through a binding. Its default is true, which keeps the present behaviour for anyone who doesn't set it. It needs no change callback: the value is read whenever one of the events arrives, so switching it at run time affects the next click or tab and doesn't disturb a selection that already exists.

An alternative would be to subscribe the three handlers only when the option is on. I decide against it. The placeholder case needs them in both modes, and the subscriptions would have to be added and dropped as the property changes, before and after the template is applied. Leaving them always attached is simpler, and a short comment where they are attached is worthwhile, because the question will occur to the next reader.

There are limits I accept. With the option off I don't put the caret anywhere; the PasswordBox decides, and tabbing in may still select the content if that is its own default, which I haven't checked. I also leave the reveal TextBox alone, since these handlers act only on Editor. Once the user has typed over the placeholder, the exception stops applying, so the next click behaves like a click in any typed password.

A test should pin down the default first: with nothing set, SelectAllOnFocus is true and focusing a box that holds "hunter42" and then entering a character replaces everything. With the option false, entering a character after focus by mouse should keep the rest of the text. With the option false and IsPasswordSaved true, entering a character should leave only that character. A last case assigns Password directly while the placeholder is in the box and checks that a click still selects it whole, because that is where reading the flag would go wrong. These need a real template and input focus, so they probably have to run on an STA thread with a window shown.

@@ -5,7 +5,9 @@
  * and CanRevealPassword. When IsPasswordSaved is true, both properties are filled with a random
  * seven-character placeholder instead of a real password, and revealing stays disabled while that
  * placeholder is present. Unchecking the toggle copies the reveal TextBox text back through
- * HiddenPassword into the PasswordBox.
+ * HiddenPassword into the PasswordBox. Clicking or tabbing into the PasswordBox selects its whole
+ * content. Setting SelectAllOnFocus to false turns that off for typed passwords, but not for the
+ * placeholder.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Placeholder unique to each instance: the first seven characters of a new GUID.
-    /// OnPasswordChanged compares against it by equality to tell the placeholder from a typed
-    /// password.
+    /// IsPlaceholder compares against it by equality to tell the placeholder from a typed
+    /// password, both for the flags and for the selection behaviour.
     /// </summary>
     readonly string _pseudoPassword = Guid.NewGuid().ToString().Substring(0, 7);
 
@@ -82,7 +84,7 @@
         else
         {
             // A non-empty value only updates the flags here; it is not written into either editor.
-            var isPseudoPasswordPresent = password.Equals(_pseudoPassword);
+            var isPseudoPasswordPresent = IsPlaceholder(password);
             IsPseudoPasswordPresent = isPseudoPasswordPresent;
 
             CanRevealPassword = !string.IsNullOrEmpty(password) && !isPseudoPasswordPresent;
@@ -193,6 +195,25 @@
         set => SetValue(IsPseudoPasswordPresentProperty, value);
     }
 
+    public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+        name: nameof(SelectAllOnFocus),
+        propertyType: typeof(bool),
+        ownerType: typeof(RevealPasswordBox),
+        typeMetadata: new FrameworkPropertyMetadata(
+            defaultValue: true));
+
+    /// <summary>
+    /// When true, which is the default, a click or tab into the PasswordBox selects its whole
+    /// content. When false, the caret and selection are left as the PasswordBox sets them, so a
+    /// typed password can be corrected in place. The placeholder of a saved password is selected
+    /// as a whole in both cases.
+    /// </summary>
+    public bool SelectAllOnFocus
+    {
+        get => (bool)GetValue(SelectAllOnFocusProperty);
+        set => SetValue(SelectAllOnFocusProperty, value);
+    }
+
     private PasswordBox Editor { get; set; }
     private TextBox EditorReveal { get; set; }
     private ToggleButton ToggleReveal { get; set; }
@@ -229,6 +250,8 @@
         // PasswordChanged is subscribed, so it doesn't come back through OnEditorPasswordChanged.
         Editor.Password = HiddenPassword;
         Editor.PasswordChanged += OnEditorPasswordChanged;
+
+        // Attached whatever the value of SelectAllOnFocus, which is read when each event arrives.
         Editor.GotMouseCapture += OnEditorGotMouseCapture;
         Editor.LostMouseCapture += OnEditorLostMouseCapture;
         Editor.GotKeyboardFocus += OnEditorGotKeyboardFocus;
@@ -258,21 +281,45 @@
     /// <summary>
     /// Selecting everything on mouse capture, on its loss and on keyboard focus means a click or
     /// tab into the box selects the whole password. Typing then replaces it, including the
-    /// placeholder.
+    /// placeholder. SelectEditorContent decides whether the selection is made, so that all three
+    /// events follow the same rule.
     /// </summary>
     private void OnEditorGotMouseCapture(object sender, MouseEventArgs e)
     {
-        Editor.SelectAll();
+        SelectEditorContent();
     }
 
     private void OnEditorLostMouseCapture(object sender, MouseEventArgs e)
     {
-        Editor.SelectAll();
+        SelectEditorContent();
     }
 
     private void OnEditorGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        Editor.SelectAll();
+        SelectEditorContent();
+    }
+
+    /// <summary>
+    /// Selects the whole content of the PasswordBox if SelectAllOnFocus asks for it or if the box
+    /// holds the placeholder.
+    /// </summary>
+    private void SelectEditorContent()
+    {
+        // A partly edited placeholder would no longer equal _pseudoPassword and would pass for a
+        // typed password, so it may only be replaced as a whole. The editor is checked rather than
+        // IsPseudoPasswordPresent, because that flag follows Password and not the box content.
+        if (SelectAllOnFocus || IsPlaceholder(Editor.Password))
+        {
+            Editor.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given text is the placeholder of this instance.
+    /// </summary>
+    private bool IsPlaceholder(string password)
+    {
+        return password == _pseudoPassword;
     }
 
     private void OnToggleRevealUnchecked(object sender, RoutedEventArgs e)
